In PadreCotizanteContexto, every entity identified by one column is configured by two independent statements, each repeating the entity type, and the lone key column is wrapped as if it were a composite key. Nothing ties a table name to its key, so when an entity is added by copying another, it is easy to set one half on the wrong type, and that still compiles. For all single-column entities, the table and key should be stated together, with the type named once. Table names, key columns, composite-key entities and the DbSet properties must stay as they are.

The model configuration here has one job: to say, for each entity, which existing table it lives in and what identifies a row. For an entity with a one-column key that takes five lines today: a ToTable statement, then a HasKey statement whose lambda builds an anonymous object around a single property. Twenty-one entities follow that shape, so most of the text in OnModelCreating is scaffolding and the two facts that matter per entity are hard to pick out.

The length is only part of it. The two statements are independent, and each starts again from modelBuilder.Entity with its own type argument. Nothing says they belong together except that they sit next to each other. The summary over the DbSet properties already warns that a new entity needs the pair, or Entity Framework falls back to its naming and key conventions. That rule lives in a comment, while the code allows either half to be missing.

The entity names make a slip likely. Ciudad_MH and Ciudad_MPP both key on CODCIUDAD, and MotivoRechazoNovedad_MFM and MotivoDevolucionNovedad_MFM both key on CODMOTIVO. Suppose someone copies the Ciudad_MH block for Ciudad_MPP and changes the type only in the ToTable statement. The HasKey statement then configures Ciudad_MH a second time, with the same property, and it compiles. Ciudad_MPP has a table but no explicit key, and unless its class carries a key attribute, this probably surfaces only when the model is first built.

What I want is one statement per entity that carries both facts and names the type once. A small private generic method, MapearTabla, does this: it takes the model builder, the table name and a key expression, gets the entity configuration once, and calls ToTable and HasKey on it. The entity type comes from the lambda parameter, so a call has only one place to write it. With a single call there is no way to give the table and forget the key, because both are required arguments.

Take ZonaCiudad_MH. Under the present lines, Entity of ZonaCiudad_MH gets ToTable with "ZONACIUDAD_TH", and a second Entity call gets HasKey with a lambda returning an anonymous object that holds CODZONACIUDAD. Under the new line, MapearTabla receives "ZONACIUDAD_TH" and a lambda from ZonaCiudad_MH to m.CODZONACIUDAD. The helper then makes the same ToTable call and a HasKey call on the same configuration. The result is the same table and the same one-column key.

The shape of the key expression does change, so it needs a check. HasKey accepts either a direct property access or an anonymous object made of property accesses, and a single property in either form gives a key of one property. Entity Framework reads the expression to find the property and never runs it. Because the key type is a generic parameter inferred from the property, a numeric key is not boxed to object and no conversion node appears in the tree. That is why the helper has a TClave parameter instead of taking an expression that returns object, which Entity Framework could reject for value types.

Usuario_MFM makes a good second example because its key may well not be numeric. Today it maps to "USUARIO_TFM" with an anonymous object around USUARIO. Afterwards it maps to the same table with m.USUARIO, and TClave becomes whatever type that property has. The helper needs no special case for it, and the comment that two rows cannot share a user value still holds, so it stays directly above the call.

I considered chaining HasKey onto ToTable, since ToTable returns the configuration. That would also name the type once, but the key would remain optional: a chain that stops after ToTable compiles just as well as a complete one. Separate EntityTypeConfiguration classes would tie the two facts together too, at the cost of twenty-one classes holding two statements each, which is more scaffolding than there is now.

The entities with composite keys stay on their own ToTable and HasKey calls. For them the anonymous object is doing real work, since its order is the key order, and the comments explaining that order sit between the two statements. Liquidacion_MCL, whose key takes seven values, would turn into a very long argument. The helper would accept such an expression, but these blocks read well as they are. The comment at the top of OnModelCreating states the split so the next person knows which form to use.

Some comments have to move with the code. The explanation of what ToTable and HasKey do now belongs on the helper, where those calls happen for the single-column entities. The summary over the DbSet properties says each one has a ToTable and HasKey call below, which stops being literally true, so it has to describe both forms while keeping its warning about conventions. The note on NovedadPadreCotizante_MFM sharing CODNOVEDAD with Novedad_MFM currently sits between its two statements and moves above the single call.

The helper needs Func and Expression, so System and System.Linq.Expressions join the usings. Neither should clash with the aliased entity names. The helper is private and static because it touches no instance state and nothing outside this class should configure the model through it. The class constraint on TEntidad is required, because DbModelBuilder.Entity itself demands a reference type.

For callers nothing changes. PadreCotizanteBD queries and adds through the DbSet properties, for example Ciudad_MPP filtered by CODCIUDAD and NovedadPadreCotizante_MFM.Add, and those properties keep their names and types. The entities are also still configured in the same order, and the base OnModelCreating call still comes after all of them, so whatever the base adds continues to run last.

The helper does not remove every possible mistake. A wrong table string is still just a string, and passing "CIUDAD_TH" with a Ciudad_MPP lambda would compile. It does put the string, the type and the key property on one line, so a mismatch is visible at a glance. Comparing DbSet properties with configured entities at run time would go further, but it would add a new failure at model creation, and I prefer to leave that behaviour alone.

A test should build the model through the context and read the metadata without needing any rows. For each single-column entity it should check the table name and that the key has exactly one property with the expected name: CIUDAD_VPP with CODCIUDAD for Ciudad_MPP, CIUDAD_TH with CODCIUDAD for Ciudad_MH, USUARIO_TFM with USUARIO for Usuario_MFM. Checking the two Ciudad types side by side matters most, since that pair is the easiest to cross. One composite entity, such as PasoXProceso_MFM, is worth including to show that those mappings are unaffected.

@@ -6,9 +6,11 @@
  * supplies every table name and key explicitly. The using aliases pin each aliased entity name to
  * one specific namespace, so the DbSet and mapping lines below refer to exactly those types.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq.Expressions;
 using EvbeLio.FM.Modelo;
 using EvbeLio.PE.Modelo;
 using EVROLIN.HG.BD;
@@ -52,8 +54,10 @@
 
         
         /// <summary>
-        /// Each DbSet here also has a ToTable and HasKey call below; a new entity added as a DbSet
-        /// needs the same pair, or Entity Framework falls back to its naming and key conventions.
+        /// Each DbSet here also has its table and key declared below: through MapearTabla when the
+        /// key is one column, or through ToTable and HasKey when it is composite. A new entity
+        /// added as a DbSet needs one of the two forms, or Entity Framework falls back to its
+        /// naming and key conventions.
         /// </summary>
         public DbSet<ZonaCiudad_MH> ZonaCiudad_MH { get; set; }
         public DbSet<RangoUPC_MH> RangoUPC_MH { get; set; }
@@ -95,31 +99,15 @@
         /// <param name="modelBuilder">constructor del modelo</param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // ToTable sets the exact table name instead of the one Entity Framework would derive
-            // from the class name, and HasKey declares which property identifies a row.
-            modelBuilder.Entity<ZonaCiudad_MH>().ToTable("ZONACIUDAD_TH");
-            modelBuilder.Entity<ZonaCiudad_MH>().HasKey(m => new
-            {
-                m.CODZONACIUDAD
-            });
-
-            modelBuilder.Entity<RangoUPC_MH>().ToTable("RANGOUPC_TH");
-            modelBuilder.Entity<RangoUPC_MH>().HasKey(m => new
-            {
-                m.CODRANGOUPC
-            });
-
-            modelBuilder.Entity<Ciudad_MH>().ToTable("CIUDAD_TH");
-            modelBuilder.Entity<Ciudad_MH>().HasKey(m => new
-            {
-                m.CODCIUDAD
-            });
-
-            modelBuilder.Entity<Vinculacion_MPP>().ToTable("VINCULACION_TPP");
-            modelBuilder.Entity<Vinculacion_MPP>().HasKey(m => new
-            {
-                m.NUMVINCULACION
-            });
+            // Entities identified by one column go through MapearTabla. Composite keys keep their
+            // own ToTable and HasKey calls, where the order of the key columns is spelled out.
+            MapearTabla(modelBuilder, "ZONACIUDAD_TH", (ZonaCiudad_MH m) => m.CODZONACIUDAD);
+
+            MapearTabla(modelBuilder, "RANGOUPC_TH", (RangoUPC_MH m) => m.CODRANGOUPC);
+
+            MapearTabla(modelBuilder, "CIUDAD_TH", (Ciudad_MH m) => m.CODCIUDAD);
+
+            MapearTabla(modelBuilder, "VINCULACION_TPP", (Vinculacion_MPP m) => m.NUMVINCULACION);
 
             modelBuilder.Entity<Liquidacion_MCL>().ToTable("LIQUIDACION_TCL");
             // A Liquidacion_MCL row is identified only by all seven values together, and the
@@ -136,53 +124,25 @@
                 m.SECUENCIA
             });
 
-            modelBuilder.Entity<Novedad_MFM>().ToTable("NOVEDAD_TFM");
-            modelBuilder.Entity<Novedad_MFM>().HasKey(m => new
-            {
-                m.CODNOVEDAD
-            });
-
-            modelBuilder.Entity<ProcesoNovedad_MFM>().ToTable("PROCESONOVEDAD_TFM");
-            modelBuilder.Entity<ProcesoNovedad_MFM>().HasKey(m => new
-            {
-                m.CODPROCESONOVEDAD
-            });
-
-            modelBuilder.Entity<ProcesoAccion_MFM>().ToTable("PROCESOACCION_TFM");
-            modelBuilder.Entity<ProcesoAccion_MFM>().HasKey(m => new
-            {
-                m.CODPROCESOACCION
-            });
-
-            modelBuilder.Entity<Afiliado_MFM>().ToTable("AFILIADO_TFM");
-            modelBuilder.Entity<Afiliado_MFM>().HasKey(m => new
-            {
-                m.CODAFILIADO
-            });
-
-            modelBuilder.Entity<ParentescoConfiguracion_MFM>().ToTable("PARENTESCOCONFIGURACION_TFM");
-            modelBuilder.Entity<ParentescoConfiguracion_MFM>().HasKey(m => new
-            {
-                m.CODPARENTESCOCONFIGURACION
-            });
+            MapearTabla(modelBuilder, "NOVEDAD_TFM", (Novedad_MFM m) => m.CODNOVEDAD);
+
+            MapearTabla(modelBuilder, "PROCESONOVEDAD_TFM", (ProcesoNovedad_MFM m) => m.CODPROCESONOVEDAD);
+
+            MapearTabla(modelBuilder, "PROCESOACCION_TFM", (ProcesoAccion_MFM m) => m.CODPROCESOACCION);
+
+            MapearTabla(modelBuilder, "AFILIADO_TFM", (Afiliado_MFM m) => m.CODAFILIADO);
+
+            MapearTabla(modelBuilder, "PARENTESCOCONFIGURACION_TFM", (ParentescoConfiguracion_MFM m) => m.CODPARENTESCOCONFIGURACION);
 
             // Ciudad_MPP and Ciudad_MH both key on CODCIUDAD, but they are separate entity types
             // mapped to different tables, so a change through one set is not reflected in the
             // other's tracked objects.
-            modelBuilder.Entity<Ciudad_MPP>().ToTable("CIUDAD_VPP");
-            modelBuilder.Entity<Ciudad_MPP>().HasKey(m => new
-            {
-                m.CODCIUDAD
-            });
-
-            modelBuilder.Entity<NovedadPadreCotizante_MFM>().ToTable("NOVEDADPADRECOTIZANTE_TFM");
+            MapearTabla(modelBuilder, "CIUDAD_VPP", (Ciudad_MPP m) => m.CODCIUDAD);
+
             // This entity shares the CODNOVEDAD key name with Novedad_MFM. No relationship between
             // them is configured in this method, so any link between the two is left to the
             // queries that use them.
-            modelBuilder.Entity<NovedadPadreCotizante_MFM>().HasKey(m => new
-            {
-                m.CODNOVEDAD
-            });
+            MapearTabla(modelBuilder, "NOVEDADPADRECOTIZANTE_TFM", (NovedadPadreCotizante_MFM m) => m.CODNOVEDAD);
 
             modelBuilder.Entity<ProcesoXTipoNovedad_MFM>().ToTable("PROCESOXTIPONOVEDAD_TFM");
             // One row per pair of novelty type and process, so the same process can appear under
@@ -194,11 +154,7 @@
 
             });
 
-            modelBuilder.Entity<ProcesoPaso_MFM>().ToTable("PROCESOPASO_TFM");
-            modelBuilder.Entity<ProcesoPaso_MFM>().HasKey(m => new
-            {
-                m.CODPROCESOPASO
-            });
+            MapearTabla(modelBuilder, "PROCESOPASO_TFM", (ProcesoPaso_MFM m) => m.CODPROCESOPASO);
 
             modelBuilder.Entity<PasoXProceso_MFM>().ToTable("PASOXPROCESO_TFM");
             // One row per process and step pair; Find takes CODPROCESO first, then CODPROCESOPASO.
@@ -208,24 +164,12 @@
                 m.CODPROCESOPASO
             });
 
-            modelBuilder.Entity<MotivoRechazoNovedad_MFM>().ToTable("MOTIVORECHAZONOVEDAD_TFM");
-            modelBuilder.Entity<MotivoRechazoNovedad_MFM>().HasKey(m => new
-            {
-                m.CODMOTIVO
-            });
-
-            modelBuilder.Entity<MotivoDevolucionNovedad_MFM>().ToTable("MOTIVODEVOLUCIONNOVEDAD_TFM");
-            modelBuilder.Entity<MotivoDevolucionNovedad_MFM>().HasKey(m => new
-            {
-                m.CODMOTIVO
-            });
-
-            modelBuilder.Entity<Usuario_MFM>().ToTable("USUARIO_TFM");
+            MapearTabla(modelBuilder, "MOTIVORECHAZONOVEDAD_TFM", (MotivoRechazoNovedad_MFM m) => m.CODMOTIVO);
+
+            MapearTabla(modelBuilder, "MOTIVODEVOLUCIONNOVEDAD_TFM", (MotivoDevolucionNovedad_MFM m) => m.CODMOTIVO);
+
             // The key is the USUARIO column itself, so two rows cannot share a user value.
-            modelBuilder.Entity<Usuario_MFM>().HasKey(m => new
-            {
-                m.USUARIO
-            });
+            MapearTabla(modelBuilder, "USUARIO_TFM", (Usuario_MFM m) => m.USUARIO);
 
             // RolUsuario_MH is mapped to a _TFM table. With the composite key, a user can hold
             // several roles, one row per ROL and USUARIO pair.
@@ -245,11 +189,7 @@
                 m.CODENTRADA
             });
 
-            modelBuilder.Entity<MotivoRetiroPC_MFM>().ToTable("MOTIVORETIROPC_TFM");
-            modelBuilder.Entity<MotivoRetiroPC_MFM>().HasKey(m => new
-            {
-                m.CODMOTIVORETIROPC
-            });
+            MapearTabla(modelBuilder, "MOTIVORETIROPC_TFM", (MotivoRetiroPC_MFM m) => m.CODMOTIVORETIROPC);
 
             modelBuilder.Entity<NovPeriodica_MCL>().ToTable("NOVPERIODICA_TCL");
             // A single vinculation can have many periodic-novelty rows, told apart by
@@ -261,11 +201,7 @@
                 m.SECUENCIANOVPERIODICA
             });
 
-            modelBuilder.Entity<TipoNovedad_MFM>().ToTable("TIPONOVEDAD_TFM");
-            modelBuilder.Entity<TipoNovedad_MFM>().HasKey(m => new
-            {
-                m.CODTIPONOVEDAD
-            });
+            MapearTabla(modelBuilder, "TIPONOVEDAD_TFM", (TipoNovedad_MFM m) => m.CODTIPONOVEDAD);
 
             modelBuilder.Entity<MensualidadPago_MFM>().ToTable("MENSUALIDADPAGO_TFM");
             // Payment installments belong to a novelty and are numbered by CONSECUTIVO, so the
@@ -276,29 +212,13 @@
                 m.CONSECUTIVO
             });
 
-            modelBuilder.Entity<MedioPago_MFM>().ToTable("MEDIOPAGO_TFM");
-            modelBuilder.Entity<MedioPago_MFM>().HasKey(m => new
-            {
-                m.CODMEDIOPAGO
-            });
-
-            modelBuilder.Entity<Entidad_MH>().ToTable("ENTIDAD_TH");
-            modelBuilder.Entity<Entidad_MH>().HasKey(m => new
-            {
-                m.CODENTIDAD
-            });
-
-            modelBuilder.Entity<TipoDocumento_MPP>().ToTable("TIPODOCUMENTO_TPP");
-            modelBuilder.Entity<TipoDocumento_MPP>().HasKey(m => new
-            {
-                m.CODTIPODOCUMENTO
-            });
-
-            modelBuilder.Entity<EstadoPago_MFM>().ToTable("ESTADOPAGO_TFM");
-            modelBuilder.Entity<EstadoPago_MFM>().HasKey(m => new
-            {
-                m.CODESTADOPAGO
-            });
+            MapearTabla(modelBuilder, "MEDIOPAGO_TFM", (MedioPago_MFM m) => m.CODMEDIOPAGO);
+
+            MapearTabla(modelBuilder, "ENTIDAD_TH", (Entidad_MH m) => m.CODENTIDAD);
+
+            MapearTabla(modelBuilder, "TIPODOCUMENTO_TPP", (TipoDocumento_MPP m) => m.CODTIPODOCUMENTO);
+
+            MapearTabla(modelBuilder, "ESTADOPAGO_TFM", (EstadoPago_MFM m) => m.CODESTADOPAGO);
 
             modelBuilder.Entity<DocumentoNovMensPago_MFM>().ToTable("DOCUMENTONOVMENSPAGO_TFM");
             // A document is unique per novelty, document type and payment period. The same novelty
@@ -316,5 +236,21 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// Declares the table and the key of one entity together. ToTable sets the exact table
+        /// name instead of the one Entity Framework would derive from the class name, and HasKey
+        /// declares which property identifies a row.
+        /// </summary>
+        /// <param name="modelBuilder">constructor del modelo</param>
+        /// <param name="tabla">nombre de la tabla</param>
+        /// <param name="clave">propiedad que identifica la fila</param>
+        private static void MapearTabla<TEntidad, TClave>(DbModelBuilder modelBuilder, string tabla,
+            Expression<Func<TEntidad, TClave>> clave) where TEntidad : class
+        {
+            var entidad = modelBuilder.Entity<TEntidad>();
+            entidad.ToTable(tabla);
+            entidad.HasKey(clave);
+        }
+
     }
 }
